When stock matching leaves an order as "Eşleştirme Yapılmamış", nothing says which stock code is at fault. It could be a code with no marketplace stock record at all, or a record whose Ralvaro code is still empty. Stock insertion gives as little away. When it fails part-way, the error screen does not say which code it stopped at, how many pairs were already written, or which database name was in use. An empty marketplace combo also gives no reason. These steps should leave a trace that support can read, so mismatches and failures can be explained without a debugger. Nothing users see should change.

The form has three steps where data silently decides the outcome. `SetCombo` preselects the first connection for `Program.DBName`, or nothing at all. `InsertStocks` groups order rows by code and name and offers each pair to `AddIfNotExist`. `MatchStock` copies `Es_stokkod` and `Es_stokadi` into rows and sets one status per order. In the two stock steps the only output is either the status string on the order or a call to `ErrorScreen.ExceptionHandler` with a fixed key such as "$InsertStocks". Neither says which stock code or marketplace was involved.

In `MatchStock`, an unmatched row can arise from two different causes. Either no `STK_ETICSTKES` record has that `stokkod` and `IDpazaryeri`, or the record exists but its `Es_stokkod` is empty. Both causes end in the same `BulunamayanStok = true`, and the per-order flag then hides which row and which cause it was. Take the documented example: rows A (already coded), B (record with `Es_stokkod`) and C (no record). Today this yields "Eşleştirme Yapılmamış" and a filled B, and nothing else. After the change, the status and the copied code stay the same. A warning also names code 'C' as having no record for the order's `IDApi`. A closing summary reports 1 order checked against the record count, with 1 row matched, 1 row without a record, 0 rows whose record lacks `Es_stokkod`, and 1 order left unmatched.

In `InsertStocks`, the catch covers the grouping and the entire loop. The existing comment already says an exception ends the loop and leaves earlier records in place, so knowing how far it got matters. A likely failure is `Convert.ToInt32(Program.DBName)` on a non-numeric name. With DBName "ABC" and two pairs, today the user sees the generic error screen. With the change, an error trace first says it stopped at the first pair's code, after 0 of 2 pairs, with database 'ABC', followed by the exception. I keep `total`, `offered` and `currentStokKod` outside the try so the catch can read them. On success, one line reports offered versus total for the marketplace.

For the log itself, I use `System.Diagnostics.Trace`. `Common.Logger` is imported, but nothing in this class calls into it, so I do not know its API and will not guess at it. Trace goes to whatever listeners the application configures, and to the debugger output when none are configured. I write it fully qualified instead of adding a `System.Diagnostics` using. That avoids any chance of the short name `Trace` clashing with a type from the imported logger namespace. It also matches how the file already spells out `Common.General.Methods` and `System.ComponentModel.IContainer`.

I leave the `ErrorScreen.ExceptionHandler` calls exactly as they are: same keys, same flag, same order. The trace is written just before each of them. The status strings, the skip rule for rows that already hold a code, and the first-match lookup do not change either. The new statements only count and report.

Null-safety of the new lines needs care, because diagnostics must not add failures. `Sets` is only dereferenced inside the loop today. With an empty result and a null `Sets`, the method currently does nothing. For that reason the traces use `Sets?.ID`, so a trace placed before the loop cannot throw where the old code did not. Likewise the summary in `MatchStock` uses `Stocks?.Count`. If every row was already coded, `Stocks` is never touched, and a null return from `GetAll` should not start throwing just because of logging.

In `SetCombo`, the combo stays empty when `StaticSource.Marketplaces` has no entry for the current database, and nothing explains why. I add an `else` that writes a warning naming `Program.DBName`. The success branch gets a short line with the count and the preselected ID. I deliberately add nothing between `LoadDataAll()` and the `DataSource` assignment, because the comment there says the next line depends on the refilled list.

The per-row warnings in `MatchStock` repeat if the same unmatched code appears in many rows or orders. I accept that. Each warning carries the marketplace ID, and repetition itself points to which codes matter most. Deduplicating would need another collection, which would cost more than the noise it saves. The counters are declared before the try, so the catch can say how many orders were processed and how many rows were matched before the failure. That matters because the existing comment notes that earlier rows keep their new codes.

The `_unmatchedOrders` field stays untouched. It probably feeds other parts of the form, and this task is about reporting, not about changing what the form tracks. The local `unmatchedOrders` counter only reaches the summary line. An empty grid still skips everything, as the existing comment says, and produces no trace.

A test in the orders test suite can attach a listener to `Trace.Listeners` and bind two orders, one fully coded and one with an unknown code. It should assert that the statuses are unchanged, that exactly one "has no record" warning names the unknown code, and that the summary reports one unmatched order. A second case can set a non-numeric database name and check that the error trace names the first code and reports 0 pairs offered.

@@ -214,6 +214,12 @@
                 if (marketplace != null)
                 {
                     cbMarketplaces.SetEditValue(marketplace.ID);
+                    System.Diagnostics.Trace.TraceInformation("SetCombo: {0} marketplaces for database '{1}', preselected {2}.", StaticSource.Marketplaces.Count, Program.DBName, marketplace.ID);
+                }
+                else
+                {
+                    // Without this the combo simply stays empty and nothing explains why.
+                    System.Diagnostics.Trace.TraceWarning("SetCombo: no GNL_BAGLANTILAR records for database '{0}', no marketplace preselected.", Program.DBName);
                 }
             }
         }
@@ -223,14 +229,21 @@
         /// </summary>
         void InsertStocks(IEnumerable<GeneralOrder> rows, ECommerceUser Sets)
         {
+            // Progress is kept outside the try so the catch can report where the loop stopped.
+            int total = 0;
+            int offered = 0;
+            string currentStokKod = null;
             try
             {
                 // Flattens all order rows and groups them by code and name together. For example,
                 // two rows with code A and name X plus one row with A and Y give two groups, (A,
                 // X) with a count of 2 and (A, Y) with 1, so the code A is offered twice.
                 var result = rows.SelectMany(O => O.Rows).GroupBy(r => new { r.Stok_Kod, r.Stok_Adi }).Select(g => new { stok_kod = g.Key.Stok_Kod, stok_adi = g.Key.Stok_Adi, miktar = g.Count() }).ToList();
+                total = result.Count;
+                System.Diagnostics.Trace.TraceInformation("InsertStocks: offering {0} stock code/name pairs for marketplace {1}.", total, Sets?.ID);
                 foreach (var item in result)
                 {
+                    currentStokKod = item.stok_kod;
                     // firmnmbr parses Program.DBName, so a database name that is not an integer
                     // throws here. No Es_stokkod is set in this initializer, and that is the field
                     // MatchStock needs in order to match a row.
@@ -249,12 +262,16 @@
                         stokadi = item.stok_adi,
                         IDpazaryeri = Sets.ID
                     });
+                    offered++;
                 }
+                System.Diagnostics.Trace.TraceInformation("InsertStocks: offered {0} of {1} pairs for marketplace {2}.", offered, total, Sets?.ID);
             }
             catch (Exception ex)
             {
                 // An exception ends the loop: records already added stay, and the remaining groups
-                // are skipped.
+                // are skipped. The trace records the code it stopped at and how far it got, which
+                // the error screen alone does not say.
+                System.Diagnostics.Trace.TraceError("InsertStocks: stopped at stock code '{0}' for marketplace {1} after {2} of {3} pairs, database '{4}': {5}", currentStokKod, Sets?.ID, offered, total, Program.DBName, ex);
                 ErrorScreen.ExceptionHandler(ex, "$InsertStocks", true);
             }
         }
@@ -267,6 +284,9 @@
         /// </summary>
         void MatchStock()
         {
+            // Counters for the traces, kept outside the try so the catch can report how far
+            // matching got. The per-order flag alone does not say why a row stayed unmatched.
+            int processedOrders = 0, matchedRows = 0, noRecordRows = 0, noCodeRows = 0, unmatchedOrders = 0;
             try
             {
                 // On an empty grid, nothing is read or changed.
@@ -301,31 +321,43 @@
                                     {
                                         RowFor.RalvaroStokKod = stok.Es_stokkod;
                                         RowFor.RalvaroStokAdi = stok.Es_stokadi;
+                                        matchedRows++;
                                     }
                                     else
                                     {
                                         // A row is unmatched when its record's Es_stokkod is
                                         // empty, or when its code has no record at all.
                                         BulunamayanStok = true;
+                                        noCodeRows++;
+                                        System.Diagnostics.Trace.TraceWarning("MatchStock: stock code '{0}' has a record for marketplace {1} but no Es_stokkod.", RowFor.Stok_Kod, s.IDApi);
                                     }
                                 }
                                 else
+                                {
                                     BulunamayanStok = true;
+                                    noRecordRows++;
+                                    System.Diagnostics.Trace.TraceWarning("MatchStock: stock code '{0}' has no record for marketplace {1}.", RowFor.Stok_Kod, s.IDApi);
+                                }
                             }
                         });
                         // Written to the order itself, so the value shows wherever that order
                         // object is displayed.
                         s.Stok_Durumu = BulunamayanStok ? "Eşleştirme Yapılmamış" : "Eşleştirildi";
+                        processedOrders++;
+                        if (BulunamayanStok)
+                            unmatchedOrders++;
                     });
                     // The order objects are edited in place, so refreshing the rows view shows the
                     // copied codes without rebinding.
                     gridRowsView.RefreshData();
+                    System.Diagnostics.Trace.TraceInformation("MatchStock: {0} orders checked against {1} records; {2} rows matched, {3} rows without a record, {4} rows whose record has no Es_stokkod, {5} orders left unmatched.", processedOrders, Stocks?.Count, matchedRows, noRecordRows, noCodeRows, unmatchedOrders);
                 }
             }
             catch (Exception ex)
             {
                 // Rows updated before the exception keep their new codes. Orders not yet reached
                 // keep their old status.
+                System.Diagnostics.Trace.TraceError("MatchStock: stopped after {0} orders ({1} rows matched so far): {2}", processedOrders, matchedRows, ex);
                 ErrorScreen.ExceptionHandler(ex, "$MatchStocks", true);
             }
         }
